The guide demonstration keeps running while its object is disabled, so someone who opens the guide again lands in the middle of the route. We want it to stop while disabled and play from the first step each time it is enabled again, with the character, chips and end block back where they started. Resetting must also stop shifting blocks that were never picked: today every restart lowers each chip and the end block by one unit, picked or not. A run that is never interrupted should keep its present step timings and closing pause.

The demonstration is a chain. Each step except End and Chip, which call Next directly, starts a tween or timer, its completion calls Next, Next advances index, and Loop runs the next step. Nothing in that chain asks whether the object is active. DOTween updates its tweens from its own component, so disabling the guide object does not stop them, and the pause at the end is a Task.Delay(800), which knows nothing about Unity objects at all. Once Start has called Loop, the script runs until the character is gone.

For a guide this is the wrong behaviour. A demonstration only makes sense from its beginning, and someone who closes the guide at step 2 and opens it again a few seconds later sees whatever step the hidden chain has reached. The guide is probably hidden through its active state at least some of the time, so OnEnable and OnDisable are the natural places to react, and no caller has to learn a new method.

Replaying from the start is only possible if the scene can be restored from any point, and the present reset cannot do that. It sets each chip's localPosition to its current value plus Vector3.down, and does the same to the end block. That is right only if the block has risen by exactly one unit since the last reset, which is probably what Pick does. In the middle of a run some blocks have been picked and others have not, so a relative correction is wrong for some of them.

The same arithmetic is already wrong for uninterrupted runs. Take a chip authored at local y 2 on a route that never picks it. The first reset puts it at 1, the second at 0, and it keeps sinking on every pass. A chip that is picked and rises to 3 goes back to 2, which is the case the code was written for. With the starting position recorded, both chips are set to 2 on every reset, however many passes have run.

So I record local positions once, in Start, just before the first step, and assign them back during the reset. A dictionary keyed by BoxChip suits this because the end block is a BoxChip too, so one collection covers both and the existing foreach stays as it is. I leave the scale values 0.012 and 0.03 alone; they are absolute already, and changing where they come from is a separate question.

An alternative is to lower only the blocks whose isPicked is true. That would fix the sinking, but it still relies on Pick having finished its rise. If the guide is closed halfway through that rise, subtracting a whole unit lands the chip too low, and the error stays for good. An absolute position has no such memory.

For stopping, I want one handle on whatever is running. The movement steps should already have the character's transform as their tween target, since they are built with DOTween's transform shortcuts. The timers do not: they tween a local int from 0 to 99 and have no target. If every timer also names the character as its target, a single character.DOKill() in OnDisable ends the current step, and because the kill does not complete the tween, Next is not called.

That leads to one small Wait helper in place of the three int tweens. It uses a sequence that holds only an interval, which says what is meant, and it takes the callback to run. Success passes 2 seconds, Transfer 0.2 and Idle 0.3, the same lengths as today, now held in fields next to the other durations. Converting the whole chain to a coroutine is the other obvious route, but it would touch every step, and the callback chain itself is not the problem.

The closing pause has to become cancellable as well. Left as a Task.Delay, it could resume after a close and reopen and start a second chain beside the new one, with both advancing the same index. I move the pause into Next, using the same helper with 0.8 seconds, and make Loop an ordinary method. Task.Delay does not follow Time.timeScale, so this one timer is set to unscaled updates to keep that property, while the step timers stay on scaled time as they are now.

With the pause out of Loop, an index past the last path has a single meaning there: restore everything, then run the first step. The replay can use that by setting index to paths.Length and calling Loop. For a route of four paths closed during index 2, today the hidden chain goes on to 3, pauses, resets and carries on. Under the new code the tween at index 2 is killed, nothing happens while the object is disabled, and enabling it sets index to 4, so Loop restores the scene and begins again.

The replay should not run directly inside OnEnable. When a parent is activated, its OnEnable can run before the objects below it are active, and an animation call made then can be lost. Switching chips on during that activation is also best avoided. A coroutine that waits one frame avoids both, at the cost of possibly showing the old pose for a single frame. OnDisable stops that coroutine, so a quick close within the same frame leaves nothing pending, even if only the component is disabled.

The first activation needs care because OnEnable runs before Start, when there is no character yet. The null check there leaves the first play to Start, so the opening run begins exactly once. If the object is disabled before Start has run, OnDisable finds no character and has nothing to kill. Destroying an active guide also goes through OnDisable, which ends its tween instead of letting it reach for a dead transform. I still keep the character check in the reset branch, in case the character alone is destroyed.

One limit remains. Any animation that Pick starts belongs to the chip, not to this chain, and I do not kill it, because BoxChip may keep other tweens on the same transform. If the guide is closed and reopened faster than that animation takes, its tail could still move the chip after the reset. The next pass would put it right. It still has to be checked that BoxChip does not set its own resting position after this Start has recorded it.

A play mode test should pin down three things. Disabling during a step and waiting longer than that step must leave the character still, and enabling again must begin at the first animation with only one chain running. Disabling during the closing pause must give the same result. Finally, a route with an unpicked chip and an unpicked end block should leave both at their starting local positions after several full passes, and a picked chip should return to its own.

@@ -3,8 +3,11 @@
  * animations names the step to run at the matching entry of paths. Every step starts a tween or
  * timer whose completion calls Next, which advances index and reenters Loop, so the steps chain
  * themselves. Once index passes the last path, the character, chips and end block are reset and
- * the script starts over.
+ * the script starts over. Disabling the object stops the running step, and enabling it again
+ * plays the script from step 0.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -23,6 +26,12 @@
     float moveDuration = 1f;
     float jumpDuration = 0.8f;
     float rotateDuration = 0.4f;
+    float idleDuration = 0.3f;
+    float transferDuration = 0.2f;
+    float successDuration = 2f;
+    float restartDelay = 0.8f;
+    // Local positions of the chips and the end block before the first step, used by every reset.
+    Dictionary<BoxChip, Vector3> startPositions = new Dictionary<BoxChip, Vector3>();
 
     void Start()
     {
@@ -36,18 +45,59 @@
         {
             end.SetEndActive(false);
         }
+        RecordStartPositions();
         Loop();
     }
 
-    async void Loop()//异步回调
-    {
-        // After the last step there is an 800 ms pause, then position, rotation, chips and end
-        // block are restored before step 0 runs.
+    void OnEnable()
+    {
+        // The first OnEnable runs before Start has created the character; Start begins that play.
+        if (character != null)
+        {
+            StartCoroutine(Replay());
+        }
+    }
+
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        // Every step tween and timer has the character as its target, so this ends whichever one
+        // is running without calling Next.
+        if (character != null)
+        {
+            character.DOKill();
+        }
+    }
+
+    IEnumerator Replay()
+    {
+        // OnEnable can run before the objects below this one are active again, so the replay
+        // waits one frame before it touches them.
+        yield return null;
+        // An index past the last path makes Loop restore everything before it runs step 0.
+        index = paths.Length;
+        Loop();
+    }
+
+    void RecordStartPositions()
+    {
+        foreach (BoxChip chip in chips)
+        {
+            startPositions[chip] = chip.transform.localPosition;
+        }
+        if (end != null)
+        {
+            startPositions[end] = end.transform.localPosition;
+        }
+    }
+
+    void Loop()
+    {
+        // An index past the last path means a new run: position, rotation, chips and end block
+        // are restored before step 0 runs.
         if (index > paths.Length - 1)
         {
-            await System.Threading.Tasks.Task.Delay(800);
-            // The await can resume after this object is destroyed, so the character is checked
-            // before it is touched.
+            // The character is checked before it is touched, in case it was destroyed on its own.
             if(character == null)
             {
                 return;
@@ -64,8 +114,8 @@
                     chip.isPicked = false;
                     chip.gameObject.SetActive(true);
                     chip.transform.localScale = Vector3.one * 0.012f;
-                    // Each reset lowers the chip by one unit from its current local position.
-                    chip.transform.localPosition = chip.transform.localPosition + Vector3.down;
+                    // The recorded position is right whether or not the chip was picked.
+                    chip.transform.localPosition = startPositions[chip];
                 }
             }
             if (end != null)
@@ -73,7 +123,7 @@
                 end.isPicked = false;
                 end.gameObject.SetActive(true);
                 end.transform.localScale = Vector3.one * 0.03f;
-                end.transform.localPosition = end.transform.localPosition + Vector3.down;
+                end.transform.localPosition = startPositions[end];
                 if (chips.Length > 0)
                 {
                     end.SetEndActive(false);
@@ -116,13 +166,7 @@
     void Success()
     {
         animator.Success();
-        int delay = 0;
-        // The tweened int is never read; the 0-to-99 tween over 2 seconds only acts as a timer
-        // that fires Next.
-        DOTween.To(() => { return delay; }, x => delay = x, 99, 2f).OnComplete(() =>
-        {
-            Next();
-        });
+        Wait(successDuration, Next);
     }
 
     void End()
@@ -161,25 +205,17 @@
     void Transfer()
     {
         animator.Idle(true);
-        int delay = 0;
         // Transfer puts the character straight onto the path point, holds idle for 0.2 s, then
         // continues.
         character.transform.localPosition = paths[index].localPosition + Vector3.up * 0.5f;
-        DOTween.To(() => { return delay; }, x => delay = x, 99, 0.2f).OnComplete(() =>
-        {
-            Next();
-        });
+        Wait(transferDuration, Next);
     }
 
     void Idle()
     {
         animator.Idle(true);
         character.transform.localPosition = paths[index].localPosition + Vector3.up * 0.5f;
-        int delay = 0;
-        DOTween.To(() => { return delay; }, x => delay = x, 99, 0.3f).OnComplete(() =>
-        {
-            Next();
-        });
+        Wait(idleDuration, Next);
     }
     void Move()
     {
@@ -223,7 +259,21 @@
     void Next()
     {
         index++;
+        // After the last step there is an 800 ms pause before Loop starts the script over. It
+        // runs on unscaled time, so Time.timeScale does not stretch it.
+        if (index > paths.Length - 1)
+        {
+            Wait(restartDelay, Loop).SetUpdate(true);
+            return;
+        }
         Loop();
     }
 
+    // Runs callback after the given seconds. The character is set as the target so that OnDisable
+    // can stop the timer together with the step tweens.
+    Tween Wait(float seconds, TweenCallback callback)
+    {
+        return DOTween.Sequence().AppendInterval(seconds).SetTarget(character).OnComplete(callback);
+    }
+
 }
